Cancelling the agent settings dialog does not discard email changes. If a user opens the email settings from it, changes something, accepts that child dialog and then cancels the agent settings dialog, the new values are already in the caller's email settings object and stay there. Cancel should mean that nothing changed. When the agent settings dialog closes with any result other than OK, every email value, including the schedule, should be back to what it was before the user edited it. Closing with OK must keep delivering the edited values on the same object, as today.

The cause is that the email button works directly on the caller's object. The `emailSettings` field holds the reference the caller handed over, and once `ConfigureEmailServerDialog` returns `DialogResult.OK`, the handler writes twelve values straight into it: the server, port, authentication, addressing and subject fields, plus three on `schedule`. That child OK is final, although the dialog underneath is still open and can still be cancelled.

This matters because of what the caller passes in. The settings node assigns `CachedSettings.emailProperties` to `EmailSettings`, so the object being written is the cached one. Skipping the read-back after a Cancel does not help, because the cache has already changed. The other values it reads back, such as the logging level and the port number, come from the dialog's properties and are copied only when the caller asks for them. Email is the odd one out, and abandoned values would probably travel with the next save.

Take an object whose `serverName` is "alpha" and whose `port` is 25. The user opens the email dialog, enters "beta" and 587, accepts it, and then cancels the agent settings dialog. Under the present lines the shared object holds "beta" and 587 from then on. With the new lines the same clicks leave "alpha" and 25, because the values are noted just before the first write and put back when the form closes. If the user finishes with OK instead, nothing is put back and the object holds "beta" and 587, exactly as now.

The obvious alternative is to edit a private copy of `EmailProperties` and hand that out. That needs a reliable way to clone both the object and its `schedule`, and it means callers who kept their own reference would no longer see accepted changes in it. Another option is to park the accepted values and write them only on the final OK, but then the email dialog has to load from the parked values when it is opened a second time, which doubles the mapping in the handler. Remembering the old values and restoring them leaves the loading code and the object identity alone.

Repeated edits need care. If the user accepts the email dialog twice, going from port 25 to 587 and then to 465, a snapshot taken each time would restore 587. So only the first accepted edit records anything, and a Cancel goes back to 25. The remembered state is dropped once the form has closed, whatever the result, so a dialog instance that is shown again starts fresh and cannot roll back changes that were accepted earlier.

I do the restoring in `OnFormClosed` and compare `DialogResult` with OK, not with Cancel. That covers the Cancel button, the window's close box and any other way out. It runs only after the close has really gone ahead, so a vetoed close does not lose the user's edits, and it runs before `ShowDialog` returns, so the caller never sees the abandoned values. It does rely on the OK button setting `DialogResult.OK`, which is surely what the designer does but is worth a glance.

The restore step captures the `EmailProperties` instance itself along with its values, so it writes back to the object that was edited even if `EmailSettings` were assigned again meanwhile. The password is kept in its stored form and put back unchanged, with no decrypting or wrapping again. I use `MethodInvoker` for the delegate because Windows Forms already supplies it. The two comments that describe in-place editing also need to say that the changes are undone when the dialog is not accepted.

A test should pin four sequences: edit then Cancel restores all twelve values; two edits then Cancel restores the first set; edit then OK keeps the new values on the same instance; and Cancel without any email edit leaves the object alone. The child dialog opens modally inside the click handler, so these are probably manual checks or UI automation. The schedule's days and start time deserve explicit checks, since they sit one level down and are the easiest to miss.

@@ -3,8 +3,9 @@
  * caller builds it, optionally choosing a starting tab, fills the properties and SetLanguageItems,
  * shows it, then reads the properties back. Most properties map straight onto one control.
  * Retention folds a checkbox and a day count into one number, PortNumber falls back to the last
- * port that parsed, and EmailSettings is edited in place through a child dialog. Change handlers
- * enable dependent controls and force the port text back to a number.
+ * port that parsed, and EmailSettings is edited in place through a child dialog and put back
+ * unless this dialog closes with OK. Change handlers enable dependent controls and force the port
+ * text back to a number.
  */
 using Obnevio.QuickFields.Agent.Server;
 using System;
@@ -23,9 +24,14 @@
         int lastGoodPort = -1;
         /// <summary>
         /// Shared with the caller by reference; the email button writes its changes into this
-        /// object.
+        /// object, and they are undone unless this dialog closes with OK.
         /// </summary>
         EmailProperties emailSettings;
+        /// <summary>
+        /// Puts back the email values from before the first accepted edit; null while there is
+        /// nothing to undo.
+        /// </summary>
+        MethodInvoker restoreEmailSettings;
 
         #region Public Delegates
 
@@ -344,6 +350,7 @@
                 // On Cancel, EmailSettings is left untouched.
                 if (configureEmailServerDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberEmailSettings();
                     EmailSettings.schedule.enabled = configureEmailServerDialog.EmailEnabled;
                     EmailSettings.serverName = configureEmailServerDialog.EmailServer;
                     EmailSettings.port = configureEmailServerDialog.Port;
@@ -363,6 +370,49 @@
             }
         }
 
+        private void RememberEmailSettings()
+        {
+            // Only the first accepted edit counts; later ones start from already changed values.
+            if (restoreEmailSettings != null) return;
+
+            EmailProperties settings = EmailSettings;
+            var enabled = settings.schedule.enabled;
+            var serverName = settings.serverName;
+            var port = settings.port;
+            var useSSL = settings.useSSL;
+            var useDefaultAuthentication = settings.useDefaultAuthentication;
+            var userName = settings.userName;
+            var password = settings.password;
+            var senderAddress = settings.from;
+            var recipients = settings.to;
+            var subject = settings.subject;
+            var daysOfWeek = settings.schedule.daysOfWeek;
+            var startTime = settings.schedule.startTime;
+            restoreEmailSettings = () =>
+            {
+                settings.schedule.enabled = enabled;
+                settings.serverName = serverName;
+                settings.port = port;
+                settings.useSSL = useSSL;
+                settings.useDefaultAuthentication = useDefaultAuthentication;
+                settings.userName = userName;
+                settings.password = password;
+                settings.from = senderAddress;
+                settings.to = recipients;
+                settings.subject = subject;
+                settings.schedule.daysOfWeek = daysOfWeek;
+                settings.schedule.startTime = startTime;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (restoreEmailSettings != null && DialogResult != DialogResult.OK)
+            { restoreEmailSettings(); }
+            restoreEmailSettings = null;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
